Each physical disk shows its health as a status, a colour and a percentage, but its temperature is only a bare number such as "42 °C". Someone looking at the disk list can't tell at a glance whether a reading is fine, getting warm or dangerous, and the UI has nothing to colour it by. I want each disk to also carry a temperature classification (normal, elevated, critical, or unknown when there is no usable reading) and a matching colour. These should stay in step whenever the temperature changes, and they should agree with the whole-degree value the user actually sees.

Right now the model gives the health side of a drive three presentation values: `HealthStatus` ("Saudável" by default), `HealthDetail` and `HealthColor` ("#10B981"). The temperature side has only the raw `TemperatureC` (default 35.0) and the text `TemperatureFormatted`. The `TemperatureC` setter rewrites that text as `$"{value:0} °C"` and raises change notifications for it. Nothing classifies the reading. Any view that wants to show a hot drive in amber or red has to invent thresholds itself, and that logic belongs with the drive.

I'll add two read-only computed properties, `TemperatureStatus` and `TemperatureColor`, in the same style as `HealthPercentageDisplay`. Both are derived on read from `_temperatureC`, and the `TemperatureC` setter announces them whenever `SetProperty` reports a real change. That is the same pattern `HealthPercentage` already uses for its display string. I don't want stored fields with their own setters here. The header comment notes that the formatted text can drift from the number when it is set directly, and I don't want to add two more values that can drift.

The thresholds are 50 °C for elevated and 60 °C for critical. I'll expose them as public constants on the class, so a view or a test can refer to the same limits instead of repeating the numbers. Making them settable per disk would be more flexible, but nothing today asks for that. Constants keep the change small and keep the model as a plain data holder.

Rounding needs some care. The display uses the `0` format, which rounds to whole degrees, so 49.6 shows as "50 °C". If I compared the raw double against 50.0, that disk would read "50 °C" and still be labelled "Normal", which looks like a bug to anyone reading the screen. So the classification works on the whole-degree value. I round with `MidpointRounding.AwayFromZero`, which is how the numeric format rounds halves, rather than the default banker's rounding that would turn 48.5 into 48. I write `System.Math` and `System.MidpointRounding` fully qualified because the file has no using directives of its own.

NaN is the other edge. If a diagnostics path ever assigns `double.NaN`, every comparison is false and a naive check would call it "Normal" in green. That is misleading for a reading that doesn't exist. A small private helper returns a level of -1, 0, 1 or 2 and treats NaN as -1. The two properties then map -1 to "Desconhecida" with a neutral grey. Both properties go through the same helper, so status and colour can never disagree.

To check this with concrete values: the default of 35.0 rounds to 35, which is below 50, so the status is "Normal" and the colour is "#10B981". That is the same green as the healthy default, so a freshly built item still reads as a healthy, cool drive. If a caller sets `TemperatureC = 49.6`, the current code only changes the text to "50 °C". With the new properties the rounded value is 50, which meets `WarningTemperatureC`, so the status becomes "Elevada" and the colour "#F59E0B". A reading of 61.2 rounds to 61 and gives "Crítica" with "#EF4444". A reading of 59.4 rounds to 59 and stays "Elevada".

For notifications, the setter's `if (SetProperty(...))` block gains two more `OnPropertyChanged` calls, one for each new property. If the value doesn't change, nothing is raised, just as today. I'm leaving the existing redundant second notification for `TemperatureFormatted` and its comment alone. Removing it isn't part of this feature, and bindings tolerate the duplicate. The disks are probably built in the diagnostics service with an object initializer that may set `TemperatureC`. That path goes through the setter, so the new properties are announced there too. Even without a notification they would read correctly, because they are computed on demand.

Some comments need updating. The file header says two setters keep derived values in step and describes what `TemperatureC` does, so it must now also say that `TemperatureC` announces the status and colour. The doc comment on `_temperatureC` warns that setting `TemperatureFormatted` directly can leave the text and number out of step. It should also say that the new classification always follows the number, never the text, so a caller that writes only the text gets no change in status.

Existing callers keep working unchanged. No public member is renamed and no default value moves. The collection in `SystemHardwareInfo` just holds items that now have two extra readable properties. The strings stay in Portuguese to match "Saudável", and the colours reuse the existing green, plus the common amber, red and grey hex values in the same `#RRGGBB` form `HealthColor` uses.

A test should cover the boundaries exactly: 49.4 is "Normal", 49.5 and 49.6 are "Elevada", 59.4 is "Elevada" and 59.5 is "Crítica", and NaN gives "Desconhecida" with the grey colour. It should also check that setting `TemperatureC` to a new value raises `PropertyChanged` for `TemperatureStatus` and `TemperatureColor`, and that setting the same value again raises nothing. Finally, a fresh instance should report "Normal" and "#10B981".

@@ -2,7 +2,8 @@
  * Holds one physical drive's identity, health and temperature as bindable properties, with
  * defaults that read as a healthy drive at 35 °C until real values are set. Two setters keep
  * derived values in step: HealthPercentage announces HealthPercentageDisplay, and TemperatureC
- * rewrites TemperatureFormatted.
+ * rewrites TemperatureFormatted and announces TemperatureStatus and TemperatureColor, which
+ * classify the reading against fixed thresholds.
  */
 namespace iCleaner.Models;
 
@@ -11,6 +12,16 @@
 /// </summary>
 public class PhysicalDiskHealthItem : ObservableObject
 {
+    /// <summary>
+    /// Temperatura (°C, em graus inteiros) a partir da qual a leitura é considerada elevada.
+    /// </summary>
+    public const double WarningTemperatureC = 50.0;
+
+    /// <summary>
+    /// Temperatura (°C, em graus inteiros) a partir da qual a leitura é considerada crítica.
+    /// </summary>
+    public const double CriticalTemperatureC = 60.0;
+
     private string _model = string.Empty;
     private string _mediaType = "HD / SSD";
     private string _sizeFormatted = string.Empty;
@@ -27,7 +38,8 @@
     private string _temperatureFormatted = "35 °C";
     /// <summary>
     /// These two defaults must agree, because the text only follows the number when TemperatureC is
-    /// assigned; setting TemperatureFormatted directly can leave them out of step.
+    /// assigned; setting TemperatureFormatted directly can leave them out of step. TemperatureStatus
+    /// and TemperatureColor are always read from this number, never from the text.
     /// </summary>
     private double _temperatureC = 35.0;
 
@@ -125,7 +137,49 @@
                 // Assigning TemperatureFormatted above already goes through SetProperty, so this
                 // raises a second notification for the same property.
                 OnPropertyChanged(nameof(TemperatureFormatted));
+                OnPropertyChanged(nameof(TemperatureStatus));
+                OnPropertyChanged(nameof(TemperatureColor));
             }
         }
     }
+
+    /// <summary>
+    /// Classificação da temperatura: "Normal", "Elevada", "Crítica" ou "Desconhecida".
+    /// </summary>
+    public string TemperatureStatus => GetTemperatureLevel() switch
+    {
+        2 => "Crítica",
+        1 => "Elevada",
+        0 => "Normal",
+        _ => "Desconhecida"
+    };
+
+    /// <summary>
+    /// Cor associada a TemperatureStatus, no mesmo formato de HealthColor.
+    /// </summary>
+    public string TemperatureColor => GetTemperatureLevel() switch
+    {
+        2 => "#EF4444",
+        1 => "#F59E0B",
+        0 => "#10B981",
+        _ => "#9CA3AF"
+    };
+
+    private int GetTemperatureLevel()
+    {
+        if (double.IsNaN(_temperatureC))
+        {
+            return -1;
+        }
+
+        // Classifica pelo mesmo valor inteiro exibido em TemperatureFormatted, para que
+        // "50 °C" nunca apareça como normal.
+        double rounded = System.Math.Round(_temperatureC, System.MidpointRounding.AwayFromZero);
+        if (rounded >= CriticalTemperatureC)
+        {
+            return 2;
+        }
+
+        return rounded >= WarningTemperatureC ? 1 : 0;
+    }
 }
